Clearing the user data does not really forget the user. Clear resets the sync id and deletes the stored file, but the profile, inventory, menagerie, resources, village, log and defences stay in memory. A save still waiting in the queue also survives, so the next ProcessSaveStorage writes the deleted data back. Init2 has the same queue problem when it wipes the stored text. After Clear the object should be blank, with the gold cap still working, and neither path may let old queued text return. Clear should still not raise onUpdated.

The fault sits in Clear. Today it sets syncId to -1 and calls storage.Delete(), and its own comment admits that the fields in memory keep their values. For a method whose job is to drop a user's data, that leaves two copies alive: the objects hanging off this instance, and the text in queueDataStore that has been accepted but not yet written.

The queued copy is the worse one, because it undoes the delete. ProcessSaveStorage checks only that queueDataStore has a length above zero, and if so calls SetValue on the storage. Clear never touches that string. Any accepted update that has not been flushed when Clear runs is therefore written out by the next flush, after the file has been deleted.

Take a concrete sequence. An update with syncId 7 is accepted, so its JSON sits in queueDataStore. Clear runs: syncId becomes -1 and the file is deleted. ProcessSaveStorage runs next, sees a non-empty string and stores the JSON for syncId 7 again. On the next Init the stored text carries 7, which is higher than -1, so the cleared user's data is loaded as if nothing had happened. With the queue dropped inside Clear, the same flush finds an empty string and writes nothing, and the next Init finds no saved user to load.

The in-memory copy causes a quieter problem. Suppose the defences list holds two entries when Clear is called. At present it still holds two afterwards, and GetDefences hands out that same list, so anything asking about defences gets the previous user's answer until another update is accepted. After the change the list is empty straight away. The same goes for profile, inventory, menagerie, resources, village and log, which are replaced by blank objects. This matters to the rest of the program because ClientAPI exposes this object as a public userData field, so any code holding the client can read those fields directly.

For the blank state I want one definition rather than two. Right now the field initialisers create profile, inventory, menagerie, resources and log. If Clear repeated that list on its own, a section added later could easily be given an initialiser and forgotten in Clear, which is exactly the kind of gap I am closing. So the creation moves into a private ResetUserData, called by a parameterless constructor and by Clear. Construction with no arguments keeps working, and a new object still has the same five objects ready.

Two values deliberately stay out of that shared method. The first is syncId: on a new object it is 0 until Init sets it to -1, and I have no reason to alter that, so Clear goes on setting it itself. The second is village. It has no initialiser today and is null until Init creates it. Building a VillageDef may need other parts of the client to be ready, which would probably explain why it waits, so I do not bring it forward into the constructor. Clear creates a fresh one itself.

Replacing resources has a catch. Init assigns GetMaxAmount on resources.gold, and that delegate belongs to the particular gold object. A new ResourceCollectionDef arrives without the assignment, so a Clear that merely swapped the object would lose the cap rule until Init ran again. I move the assignment into BindGoldCap and call it from both Init and Clear. The rule is unchanged: the logged-in client's village limit, or 100 when logged out, computed each time it is asked for.

One consequence of that rule deserves a check. If the client still reports itself as logged in at the moment Clear runs, the cap is taken from the blank village instead of the old one. That is probably the same answer a fresh Init with no saved data gives, since it also starts from a new VillageDef, so I am comfortable with it.

Init2 shares the queue half of the problem. It takes a storage and replaces any stored text longer than five characters with "{}", yet text already queued survives and the next flush puts it over the "{}". I drop the queue there too, before the length test and not inside it, because the queued text would be just as unwelcome when the store is already at "{}". On an object that has accepted nothing yet the queue is empty, so the call has no effect. I leave the fields alone in Init2, since its purpose is the stored text.

I considered flushing the queue in Clear before deleting, which would also leave nothing pending. It would write the data only to delete it at once, and it would fail to help Init2 without care over ordering. Discarding says what is meant. ProcessSaveStorage also has to empty the queue after writing, so it can use the same DiscardQueuedSave and the meaning of an empty queue lives in one place.

For the defences I empty the existing list instead of assigning a new one. GetDefences returns the live list, so a caller that kept a reference would otherwise go on holding the old user's entries. The price is that code walking the list while Clear runs has it changed underneath, so I say so in the comment on GetDefences. The other sections are replaced as whole objects, because I know of no way to blank them in place; a caller that cached, say, the profile object keeps the old one and has to read it again from userData.

I do not raise onUpdated from Clear. It does not do so today, and its listeners were written for accepted data; calling them with blank objects in the middle of what is probably a logout could surprise them. The comment on Clear states this, so whoever calls it knows to refresh any view that needs it. I also reset _id, as it names the user being forgotten.

Within Clear the order is chosen so that a failing delete does the least harm. The sync id, the queue and the fields are dealt with first and storage.Delete() comes last. If the delete throws, the object is already blank and nothing old is waiting to be saved. Clear still needs a storage from Init or Init2, as it does now.

A test should accept an update, call Clear and then ProcessSaveStorage, and assert that the store still yields its default text. A second should assert that after Clear the defence count is 0, that profile, inventory, menagerie, resources, village and log are new non-null objects, that a previously fetched defence list is empty, and that the logged-out gold cap is 100. A third should queue an update, call Init2 and flush, expecting "{}". Finally, an update with a low syncId such as 0 must be accepted after Clear, and onUpdated must not fire from Clear itself.

@@ -2,7 +2,8 @@
  * Client copy of a user's data, loaded from and saved to a FileKeyStore as JSON. Init must run
  * first to set the storage and load the saved text. PopulateFromJSON then accepts only JSON with a
  * higher syncId, queues it for saving and raises onUpdated. The queued text reaches storage only
- * when ProcessSaveStorage is called.
+ * when ProcessSaveStorage is called. Clear forgets the user altogether: the fields in memory, the
+ * text still waiting to be saved and the stored file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,27 @@
 	public string _id;
 	public int syncId;
 
-	public ProfileDef profile = new ProfileDef ();
+	// Everything below belongs to one user. The blank values are created in ResetUserData, so that
+	// a new object and a cleared one cannot drift apart.
+	public ProfileDef profile;
 	List<UserDefenceDef> defences = new List<UserDefenceDef> ();
-	public InventoryDef inventory = new InventoryDef ();
-	public MenagerieInventoryDef menagerie = new MenagerieInventoryDef();
-	public ResourceCollectionDef resources = new ResourceCollectionDef ();
+	public InventoryDef inventory;
+	public MenagerieInventoryDef menagerie;
+	public ResourceCollectionDef resources;
+	// Created by Init and Clear, not by the constructor.
 	public VillageDef village;
-	public LogDef log = new LogDef();
+	public LogDef log;
 
 	private bool isUpdating = false;
     private FileKeyStore storage;
 
     public event Action onUpdated;
 
+    public zzz_FreezerUserData()
+    {
+        this.ResetUserData();
+    }
+
     /// <summary>
     /// Setting dataStore only queues text here, while reading goes straight to storage, so a read
     /// before ProcessSaveStorage returns the older stored text.
@@ -49,16 +58,30 @@
         if (this.queueDataStore.Length > 0)
         {
             this.storage.SetValue("FreezerUserDataStore", this.queueDataStore);
-            this.queueDataStore = string.Empty;
-        }
+            this.DiscardQueuedSave();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the text waiting to be saved, so the next ProcessSaveStorage writes nothing unless
+    /// new data is queued in between.
+    /// </summary>
+    private void DiscardQueuedSave()
+    {
+        this.queueDataStore = string.Empty;
     }
 
     /// <summary>
     /// Any stored text longer than five characters is replaced by "{}", which drops the saved data.
+    /// Text still waiting to be saved is dropped as well. Fields in memory keep their values.
     /// </summary>
     public void Init2(FileKeyStore storage)
     {
         this.storage = storage;
+
+        // Dropped whatever the store holds: a later ProcessSaveStorage would write the old data
+        // over the "{}".
+        this.DiscardQueuedSave();
 
         if (this.dataStore.Length > 5)
         {
@@ -72,8 +95,62 @@
         this.storage = storage;
         this.village = new VillageDef();
 
-        // The gold cap is computed each time it is asked for: the logged-in client's village
-        // storage limit, or 100 when logged out.
+        this.BindGoldCap();
+
+        // With the default "{}" there is no syncId, so GetInt gives -1, which is not above the -1
+        // set above, and nothing is loaded.
+        this.PopulateFromJSON((JSONWrapper)this.dataStore);
+    }
+
+    /// <summary>
+    /// Forgets the current user: the fields in memory go back to blank values, text waiting to be
+    /// saved is dropped and the stored file is deleted. The blank values are new objects, so callers
+    /// must read them again from here. onUpdated is not raised.
+    /// </summary>
+    public void Clear()
+    {
+        // Back to the value Init starts from, so the next user's data is accepted whatever its
+        // syncId is.
+        this.syncId = -1;
+
+        // Text queued by the last accepted update would otherwise be written by the next
+        // ProcessSaveStorage and bring back the data deleted below.
+        this.DiscardQueuedSave();
+
+        this.ResetUserData();
+        this.village = new VillageDef();
+
+        // The resources are a new object now, and its gold does not know the cap yet.
+        this.BindGoldCap();
+
+        // Last, so that nothing old is left in memory even if the delete fails.
+        this.storage.Delete();
+    }
+
+    /// <summary>
+    /// Gives the user's fields their blank values. The sync id and the village are left to Init and
+    /// Clear, because a newly constructed object has neither set.
+    /// </summary>
+    private void ResetUserData()
+    {
+        this._id = null;
+
+        this.profile = new ProfileDef();
+        this.inventory = new InventoryDef();
+        this.menagerie = new MenagerieInventoryDef();
+        this.resources = new ResourceCollectionDef();
+        this.log = new LogDef();
+
+        // Emptied in place, since GetDefences hands out this very list.
+        this.defences.Clear();
+    }
+
+    /// <summary>
+    /// The gold cap is computed each time it is asked for: the logged-in client's village storage
+    /// limit, or 100 when logged out.
+    /// </summary>
+    private void BindGoldCap()
+    {
         this.resources.gold.GetMaxAmount = () =>
         {
             if (ClientManager.client.isLoggedIn)
@@ -81,17 +158,6 @@
             else
                 return 100;
         };
-
-        // With the default "{}" there is no syncId, so GetInt gives -1, which is not above the -1
-        // set above, and nothing is loaded.
-        this.PopulateFromJSON((JSONWrapper)this.dataStore);
-    }
-
-    public void Clear()
-    {
-        // Only the sync id and the stored file are reset; fields in memory keep their values.
-        this.syncId = -1;
-        this.storage.Delete();
     }
 
     public virtual void PopulateFromJSON(JSONWrapper json)
@@ -169,7 +235,8 @@
    }
     
    /// <summary>
-   /// Returns the live list, so changes made by the caller alter this data.
+   /// Returns the live list, so changes made by the caller alter this data. Clear empties this same
+   /// list, so it must not be called while the list is being walked.
    /// </summary>
    public List<UserDefenceDef> GetDefences()
    {
